The identity check on the nine coefficients gives wrong answers. It compares each entry with a baseline after truncation, so two values a hair apart can fall on different sides of a step. Coefficients that differ from the baseline only by a uniform factor are refused, though they describe the same mapping. Very large entries overflow the comparison.

Coefficients should count as identity when they leave the current screen corners in place, with at most a shift too small to see, about two ten-thousandths of the screen quad's size. Non-invertible coefficients must not pass. Inverse point mapping must keep its present results.

CheckMatrixIdentity answers a geometric question with an arithmetic shortcut. It builds the transform from the screen quad onto itself, copies its nine coefficients, multiplies both sides by 100000, casts to int and demands equality entry by entry. Each of those choices costs something, and none of them is really about whether the mapping moves anything.

The truncation is the first cost. If a baseline entry is 0.999999, it becomes 99999, while a passed 1.0000001 becomes 100000, so the check says no over a gap of about a millionth. At the same time 0.999991 also becomes 99999 and passes, although it is further away. The answer depends on where a value sits relative to a step, and rounding noise can push it across.

The second cost is scale. These are homogeneous coefficients: the inverse mapping divides every point by denom, so multiplying all nine by the same number changes nothing. The entry comparison doesn't know that. With 1 on the diagonal and 0 elsewhere the diagonal scales to 100000; with 2 on the diagonal it scales to 200000. Whatever the baseline holds, at most one of the two can match, yet both leave every point where it is.

The third cost is range. An entry of 30000 times 100000 is three thousand million, which is beyond int.MaxValue, and the result of that cast is unspecified in an unchecked context. InitPointsTest turns the screen quad into 800 by 600, and a baseline for such a quad probably has entries of that order, so there the comparison may mean nothing at all.

I could swap the casts for a tolerance on each entry. That cures the steps and the overflow, but not the scale. Dividing everything by m33 first would handle scale, but then one tolerance has to serve entries with different roles: the same small error in a perspective term matters far more on an 800-wide quad than on a 0..1 quad. Picking nine sensible limits is more work than asking the real question.

The real question is whether the coefficients leave the screen corners in place. The baseline is already defined as the map of the screen quad onto itself, and a perspective mapping that fixes four corners, no three of them on one line, is the identity. So I map each corner of vertexScreen and measure how far it moves. Scale cancels in the division, and the tolerance becomes a distance that means something.

GetTransformPointsInverse already holds the arithmetic for this, and it fixes the convention for which coefficient goes where, so I want to reuse it rather than write a second formula. Checking the inverse is as good as checking the forward mapping, because one fixes a corner exactly when the other does. Near the identity the size of the movement is practically the same in both directions.

I can't simply call that method from the check, though. When the determinant is exactly zero it returns and leaves the points as they came in. For its own purpose that is reasonable, but in an identity check nine zeros would then appear to hold every corner still and be accepted. The inversion therefore needs to say whether it succeeded. I split it into InvertCoefficients, which returns null when there is no inverse, and ApplyCoefficients, which maps one point. The public method keeps its behaviour of leaving points alone on null; the check returns false.

The split also removes the fourfold copy of the point arithmetic, including the third point, whose X and Y are computed once without the division and then immediately overwritten with it. That first pair of assignments has no effect on the outcome. I keep float, the same cofactors, the same determinant and the same order of terms, and the points are still handled one after another, so the mapping has no reason to give different values.

The tolerance must follow the quad's size. At 800 a float has a spacing of roughly 0.00006, so a fixed limit chosen for a 0..1 quad would sit close to rounding noise there. I take the longer of the horizontal and vertical distances between the two opposite corners and allow 0.0002 of it. For a quad from 0.1 to 0.9 that is 0.00016, and for the 800 by 600 quad it is 0.16, in both cases a fraction of a pixel on an ordinary display. Taking the longer side also avoids a zero limit when the two corners share a coordinate.

Working two inputs through on the 0.1 to 0.9 quad: with 2 on the diagonal, every diagonal cofactor is 4, the determinant is 8 and the inverse has 0.5 on the diagonal. The corner (0.1, 0.1) becomes 0.05 over 0.5, which is 0.1 again, and the check passes. With 1 on the diagonal and m31 at 0.01, the inverse subtracts 0.01 from X, the corner lands at 0.09, and the check refuses it, just as it does today, since 0.01 scales to about 1000 and cannot equal a near-zero baseline entry.

There is a deliberate loosening too. An m31 of 0.0001 with 1 on the diagonal scales to about 10 today and is refused against a near-zero baseline entry; under the new rule the corners move by 0.0001, less than 0.00016, and it counts as identity. That shift is about a fifth of a pixel across 1920, so I am comfortable with it, but it is a real difference in the answer. CalibrationViewModel returns this result directly, so whatever it drives will see the more forgiving verdict. Both signatures stay as they are.

Bad numbers need care. If a coefficient is NaN, the determinant is not equal to zero, the inversion goes ahead and the mapped corners are NaN. A plain test for a distance greater than the limit would be false for NaN and let it through, so I write the condition as not within the limit. A corner whose denom is zero becomes infinite or NaN and fails in the same way.

Several comments describe the baseline comparison: the file header, ResetTransformMatrix and SetScreenPoints. They have to tell the new story, and the one in SetScreenPoints should also say that only a resolve or a reset refreshes Matrix and pTransform. Tests should pin down that the coefficients after a reset pass, that the same nine times 2 or times -1 pass, that nine zeros and a NaN entry fail, that a shift of 0.01 fails, and that the check follows SetScreenPoints to a pixel-sized quad. For the inverse mapping, one skewed set of coefficients with known outputs for all four points, plus a singular set that leaves them untouched, covers the reshaped code.

@@ -5,8 +5,8 @@
  * PerspectiveTransform.quadrilateralToQuadrilateral. Each resolve or reset copies the resulting
  * coefficients into Matrix and keeps the transform in pTransform, which TransformPoint and
  * TransformPoints apply. Corners are ordered top-left, top-right, bottom-right, bottom-left.
- * GetTransformPointsInverse works only on coefficients passed in. CheckMatrixIdentity compares
- * passed coefficients against a baseline built from the current screen quad.
+ * GetTransformPointsInverse works only on coefficients passed in. CheckMatrixIdentity tests
+ * whether passed coefficients leave the corners of the current screen quad in place.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,11 @@
         /// corners at 0.1 and 0.9 on both axes.
         /// </summary>
         private float screenCalibrationMargin;
+        /// <summary>
+        /// This is how far CheckMatrixIdentity lets a screen corner move, as a share of the longer
+        /// side of the screen quad.
+        /// </summary>
+        private const float IdentityTolerance = 0.0002f;
         /// <summary>
         /// This holds the transform from the last resolve or reset; if it is null, TransformPoint
         /// and TransformPoints leave points unchanged.
@@ -119,8 +124,8 @@
 
         public void ResetTransformMatrix()
         {
-            // Maps the screen quad onto itself, which gives the baseline that CheckMatrixIdentity
-            // also compares against.
+            // Maps the screen quad onto itself; CheckMatrixIdentity accepts any coefficients that
+            // do the same, whatever their overall scale.
             PerspectiveTransform transform = PerspectiveTransform.quadrilateralToQuadrilateral(vertexScreen, vertexScreen);
             transform.copyMatrix(this.Matrix);
             this.pTransform = transform;
@@ -146,9 +151,9 @@
 
         public void SetScreenPoints(PointF ptLT, PointF ptRT, PointF ptRB, PointF ptLB)
         {
-            // This changes the target of later resolves and the baseline used by
-            // ResetTransformMatrix and CheckMatrixIdentity; Matrix and pTransform stay as they are
-            // until one of those runs.
+            // This changes the target of later resolves and resets, and the corners that
+            // CheckMatrixIdentity looks at; Matrix and pTransform stay as they are until a resolve
+            // or reset runs.
             vertexScreen[0] = ptLT;
             vertexScreen[1] = ptRT;
             vertexScreen[2] = ptRB;
@@ -158,8 +163,25 @@
         public void GetTransformPointsInverse(float m11, float m12, float m13, float m21, float m22, float m23, float m31, float m32, float m33,
                                                            ref PointF p1, ref PointF p2, ref PointF p3, ref PointF p4)
         {
+            // Without an inverse all four points keep their input values.
+            float[,] inverse = InvertCoefficients(m11, m12, m13, m21, m22, m23, m31, m32, m33);
+            if (inverse == null)
+                return;
+
+            p1 = ApplyCoefficients(inverse, p1);
+            p2 = ApplyCoefficients(inverse, p2);
+            p3 = ApplyCoefficients(inverse, p3);
+            p4 = ApplyCoefficients(inverse, p4);
+        }
+
+        /// <summary>
+        /// Inverts the nine coefficients for use with ApplyCoefficients; the result is null when
+        /// they have no inverse.
+        /// </summary>
+        private static float[,] InvertCoefficients(float m11, float m12, float m13, float m21, float m22, float m23, float m31, float m32, float m33)
+        {
             // Each term is the cofactor of the matching entry; once divided by the determinant,
-            // these are the coefficients applied to the points below.
+            // these are the coefficients that are returned.
             float m11inv = m22 * m33 - m23 * m32;
             float m12inv = m23 * m31 - m21 * m33;
             float m13inv = m21 * m32 - m22 * m31;
@@ -170,12 +192,12 @@
             float m32inv = m13 * m21 - m11 * m23;
             float m33inv = m11 * m22 - m12 * m21;
 
-            // The determinant is expanded along the first row; when it is exactly zero the method
-            // returns and all four points keep their input values.
+            // The determinant is expanded along the first row; when it is exactly zero there is no
+            // inverse.
             float det = (m11 * (m22 * m33 - m23 * m32)) - (m12 * (m33 * m21 - m23 * m31)) + (m13 * (m21 * m32 - m22 * m31));
             if (det == 0)
             {
-                return;
+                return null;
             }
             m11inv = m11inv / det;
             m21inv = m21inv / det;
@@ -188,66 +210,53 @@
             m33inv = m33inv / det;
 
 
-            // Each point is treated as a homogeneous coordinate and divided by denom, so a uniform
-            // scale cancels: with 2 on the diagonal and 0 elsewhere, each diagonal cofactor is 4
-            // and det is 8, so each diagonal coefficient is 0.5 and (0.3, 0.4) comes back
+            return new float[3, 3]
+            {
+                { m11inv, m12inv, m13inv },
+                { m21inv, m22inv, m23inv },
+                { m31inv, m32inv, m33inv }
+            };
+        }
+
+        /// <summary>
+        /// Maps one point through coefficients that come from InvertCoefficients.
+        /// </summary>
+        private static PointF ApplyCoefficients(float[,] c, PointF point)
+        {
+            // The point is treated as a homogeneous coordinate and divided by denom, so a uniform
+            // scale cancels: with 0.5 on the diagonal and 0 elsewhere, (0.3, 0.4) comes back
             // unchanged.
-            float x = p1.X;
-            float y = p1.Y;
-            float denom = m31inv * x + m32inv * y + m33inv;
-            p1.X = (m11inv * x + m12inv * y + m13inv) / denom;
-            p1.Y = (m21inv * x + m22inv * y + m23inv) / denom;
-
-            x = p2.X;
-            y = p2.Y;
-            denom = m31inv * x + m32inv * y + m33inv;
-            p2.X = (m11inv * x + m12inv * y + m13inv) / denom;
-            p2.Y = (m21inv * x + m22inv * y + m23inv) / denom;
-
-            x = p3.X;
-            y = p3.Y;
-            denom = m31inv * x + m32inv * y + m33inv;
-            p3.X = (m11inv * x + m12inv * y + m13inv);
-            p3.Y = (m21inv * x + m22inv * y + m23inv);
-            p3.X = (m11inv * x + m12inv * y + m13inv) / denom;
-            p3.Y = (m21inv * x + m22inv * y + m23inv) / denom;
-
-            x = p4.X;
-            y = p4.Y;
-            denom = m31inv * x + m32inv * y + m33inv;
-            p4.X = (m11inv * x + m12inv * y + m13inv) / denom;
-            p4.Y = (m21inv * x + m22inv * y + m23inv) / denom;
+            float x = point.X;
+            float y = point.Y;
+            float denom = c[2, 0] * x + c[2, 1] * y + c[2, 2];
+            point.X = (c[0, 0] * x + c[0, 1] * y + c[0, 2]) / denom;
+            point.Y = (c[1, 0] * x + c[1, 1] * y + c[1, 2]) / denom;
+            return point;
         }
 
         public Boolean CheckMatrixIdentity(float m11, float m12, float m13, float m21, float m22, float m23, float m31, float m32, float m33)
         {
-            float[,] myMatrix = new float[3, 3];
-            // Entries are compared after scaling by 100000 and truncating toward zero. So 0.999996
-            // and 0.999999 both give 99999 and match, while 1.0000001 gives 100000 and does not
-            // match 0.999999.
-            float scale = 100000;
-            // The expected values follow the current screen quad, so they change after
-            // SetScreenPoints or InitPointsTest.
-            PerspectiveTransform transform = PerspectiveTransform.quadrilateralToQuadrilateral(vertexScreen, vertexScreen);
-            transform.copyMatrix(myMatrix);
-            if ((int)(m11 * scale) != (int)(myMatrix[0, 0] * scale))
+            // The inverse fixes a corner exactly when the coefficients themselves do. Coefficients
+            // without an inverse, such as nine zeros, are never the identity.
+            float[,] inverse = InvertCoefficients(m11, m12, m13, m21, m22, m23, m31, m32, m33);
+            if (inverse == null)
                 return false;
-            if ((int)(m12 * scale) != (int)(myMatrix[0, 1] * scale))
-                return false;
-            if ((int)(m13 * scale) != (int)(myMatrix[0, 2] * scale))
-                return false;
-            if ((int)(m21 * scale) != (int)(myMatrix[1, 0] * scale))
-                return false;
-            if ((int)(m22 * scale) != (int)(myMatrix[1, 1] * scale))
-                return false;
-            if ((int)(m23 * scale) != (int)(myMatrix[1, 2] * scale))
-                return false;
-            if ((int)(m31 * scale) != (int)(myMatrix[2, 0] * scale))
-                return false;
-            if ((int)(m32 * scale) != (int)(myMatrix[2, 1] * scale))
-                return false;
-            if ((int)(m33 * scale) != (int)(myMatrix[2, 2] * scale))
-                return false;
+
+            // Corners 0 and 2 are opposite, so their distance gives the size of the quad; the
+            // limit grows with it and suits both 0..1 and pixel-scale quads.
+            float width = Math.Abs(vertexScreen[2].X - vertexScreen[0].X);
+            float height = Math.Abs(vertexScreen[2].Y - vertexScreen[0].Y);
+            float limit = IdentityTolerance * Math.Max(width, height);
+
+            foreach (PointF corner in vertexScreen)
+            {
+                PointF mapped = ApplyCoefficients(inverse, corner);
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(Math.Abs(mapped.X - corner.X) <= limit))
+                    return false;
+                if (!(Math.Abs(mapped.Y - corner.Y) <= limit))
+                    return false;
+            }
 
             return true;
         }
